When a dropdown in the top bar (sign-in or language) is open and the window moves, the card stays where it was on screen and floats detached from its button. Resizing the window does the same, and so do maximizing and restoring it. Minimizing the window leaves the card hanging over the desktop. An open dropdown should stay attached to its button whenever the host window moves or changes size or state. It should close when the window is minimized or when the bar leaves the window. Focus should not be pushed back into a minimized window when a dropdown closes.

The top bar hosts two dropdowns, each a `Popup` wired up by `AttachDropdown`. Today a card is positioned in exactly two situations. The first is when the popup opens, because the `Opened` handler calls `AlignDropdown`. The second is when the anchor's own size changes, through `anchor.SizeChanged`. `AlignDropdown` sets `HorizontalOffset` and `VerticalOffset` from the anchor's size, the card's width and the child margin. Nothing else ever makes the popup recompute where it sits.

A WPF `Popup` lives in its own top-level window and is placed in screen coordinates when it opens or when one of its placement properties changes. It does not follow its owner window on its own. So if the user opens the language card and then drags the window by its chrome, the card stays at its old screen position. The anchor's size has not changed, so `SizeChanged` does not fire. The offsets have not changed either, so nothing triggers a new placement.

A concrete case uses the numbers in the existing comment: an anchor 40 wide, a card 200 wide and a left margin of 8. `AlignDropdown` sets `HorizontalOffset` to -168. Say the window sits with the anchor at screen x = 1000 when the card opens. The card's right edge lines up with the anchor's. Now the window is dragged 300 pixels to the right, putting the anchor at x = 1300. Under the present lines the offset is still -168 and no placement pass happens, so the card's right edge stays at 1040 while the anchor has moved to 1340. After the change, the window's `LocationChanged` reaches the bar and the offset is nudged from -168 to -167 and back to -168. That forces the open popup to recompute its position against the anchor's current location, so the card's right edge follows the anchor to 1340.

Resizing has the same problem, and for a top bar it is probably the common case. The window-control buttons and these anchors usually sit on the right edge, so widening the window moves them across the screen while their own size stays fixed. `anchor.SizeChanged` is silent, and since a resize does not have to change the window's position, `LocationChanged` is not enough on its own either. I therefore listen to the host window's `SizeChanged` as well. Maximize and restore go through `StateChanged`. Depending on the window style they may or may not also raise the other two events, so I handle `StateChanged` explicitly rather than rely on them.

Minimizing is different. A card floating over the desktop with its window gone is simply wrong, and re-placing it against an anchor that is no longer on screen has no meaningful result. When `StateChanged` reports `WindowState.Minimized`, the open dropdowns are closed instead of repositioned. To close them I use `SetCurrentValue(Popup.IsOpenProperty, false)`, exactly as the existing Enter handler does, so any binding between `IsOpen` and the toggle stays intact. It probably carries the change back to the toggle's `IsChecked`, as the language click handler relies on.

I need the window to subscribe to. `Window.GetWindow(this)` is only meaningful once the bar is in a visual tree, so I resolve it in a `Loaded` handler, keep it in a field and detach in `Unloaded`. `Loaded` can fire more than once, so the handler first checks whether the window is the one already attached. This avoids subscribing twice, which would make every move reposition twice and leave a dangling subscription after detaching. If the bar is re-hosted in a different window, `Unloaded` runs first and clears the field, and the next `Loaded` attaches to the new window. Holding a reference to the window only while loaded also keeps the bar from pinning a closed window through event handlers.

Leaving the tree raises a related point. If the bar is unloaded while a dropdown is open, the card would stay up with nothing behind it. `Unloaded` therefore closes the dropdowns before detaching.

For the actual re-placement, the approach the code already suggests is calling `AlignDropdown` again, but that does not work. When the window moves or is resized, the anchor's size and the card's width are unchanged. `AlignDropdown` would assign the same two offsets it assigned before, a dependency property ignores a write of an equal value, and the popup would not move. What is needed is a real change to a placement property. Nudging `HorizontalOffset` by one pixel and immediately restoring it is the smallest such change, and the final value is exactly what `AlignDropdown` computed. Both writes happen synchronously on the UI thread inside one handler, so no intermediate frame is rendered at the nudged offset. I put this in a small static helper next to `AlignDropdown` so the window handlers only need the popup, not the anchor and card triple.

The window handlers need both popups. Rather than build a list inside `AttachDropdown`, I use a property that returns `SignInPopup` and `LangPopup`. These are the same two named popups the constructor passes to `AttachDropdown`. The set is fixed by the XAML, and a property avoids a mutable collection that would have to stay in sync with the constructor. Only open popups are touched, so a window drag with both dropdowns closed costs two `IsOpen` reads per event.

There is an interaction with the focus logic in the `Closed` handler. When a dropdown was opened from the keyboard, `restoreFocus` is true and closing it posts `toggle.Focus()`. If that close comes from minimizing, focus would be moved into a window the user just sent away. `toggle.IsVisible` probably stays true for a minimized window, so the existing guard does not catch this. I add a check that the toggle's window is not minimized. `StateChanged` is raised after `WindowState` has already become `Minimized`, and `Closed` fires synchronously from our `SetCurrentValue` call, so the check sees the minimized state. `restoreFocus` is still reset to false afterwards as before, so reopening after a restore starts clean.

The handlers use `EventArgs` for `LocationChanged` and `StateChanged`, which lives in `System`. The file has no explicit import of it today, so I add `using System;`. If implicit usings are enabled this is merely redundant, not an error. `SizeChangedEventArgs` is in `System.Windows`, which is already imported.

Everything else stays as it is. The alignment math, the Enter handling, the password plumbing and the window buttons are unchanged. The minimize button now indirectly closes open dropdowns, but only through the window's `StateChanged`, which also covers minimizing from the taskbar or a keyboard shortcut. The class summary currently describes only the buttons and dropdowns, so I extend it to say the dropdowns stay attached to the window.

A test should pin down several things. Open the language dropdown, move the window, and check that the popup's screen position follows the anchor while `HorizontalOffset` ends at the value `AlignDropdown` computed, not one pixel off. Resize the window wider with the dropdown open and check the same. Minimize with a dropdown open and check that `IsOpen` becomes false, the toggle is unchecked and focus is not requested. Raise `Loaded` twice and then move the window once, and check the popup is repositioned without duplicate handlers. After `Unloaded`, moving the old window should not touch the popups at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Window chrome: minimize, maximize and close buttons, plus the sign-in and language
-/// dropdowns.
+/// dropdowns. Open dropdowns stay attached to the window when it is moved, resized or
+/// maximized, and close when it is minimized.
 /// </summary>
 public partial class TopBar : UserControl
 {
@@ -21,9 +23,79 @@
         AttachDropdown(SignInPopup, SignInAnchor, SignInToggle, SignInCard);
         AttachDropdown(LangPopup, LangAnchor, LangToggle, LangCard);
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     ShellViewModel? _viewModel;
+
+    // The window the dropdowns are tracked against; set while the bar is loaded.
+    Window? _hostWindow;
+
+    // Both dropdowns, in the order they are attached in the constructor.
+    Popup[] Dropdowns => new[] { SignInPopup, LangPopup };
+
+    // A Popup is placed in screen coordinates and does not follow its window, so the bar
+    // listens to the host window while it is part of the visual tree.
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        var window = Window.GetWindow(this);
+        // Loaded can fire more than once; attach to the same window only once.
+        if (ReferenceEquals(window, _hostWindow)) return;
+        DetachHostWindow();
+        _hostWindow = window;
+        if (_hostWindow is null) return;
+        _hostWindow.LocationChanged += OnHostWindowMoved;
+        _hostWindow.SizeChanged += OnHostWindowResized;
+        _hostWindow.StateChanged += OnHostWindowStateChanged;
+    }
+
+    // A dropdown left open after the bar leaves the tree would have nothing to hang from.
+    // Loaded attaches again if the bar is shown in a window later.
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        CloseDropdowns();
+        DetachHostWindow();
+    }
+
+    void DetachHostWindow()
+    {
+        if (_hostWindow is null) return;
+        _hostWindow.LocationChanged -= OnHostWindowMoved;
+        _hostWindow.SizeChanged -= OnHostWindowResized;
+        _hostWindow.StateChanged -= OnHostWindowStateChanged;
+        _hostWindow = null;
+    }
+
+    private void OnHostWindowMoved(object? sender, EventArgs e) => RepositionOpenDropdowns();
+
+    // The anchors keep their size when the window is resized, so their own SizeChanged does not
+    // fire even though they move on screen.
+    private void OnHostWindowResized(object sender, SizeChangedEventArgs e) => RepositionOpenDropdowns();
+
+    private void OnHostWindowStateChanged(object? sender, EventArgs e)
+    {
+        // A minimized window leaves nothing on screen for a dropdown to hang from.
+        if (_hostWindow?.WindowState == WindowState.Minimized) CloseDropdowns();
+        else RepositionOpenDropdowns();
+    }
+
+    void RepositionOpenDropdowns()
+    {
+        foreach (var popup in Dropdowns)
+        {
+            if (popup.IsOpen) Reposition(popup);
+        }
+    }
+
+    void CloseDropdowns()
+    {
+        foreach (var popup in Dropdowns)
+        {
+            // Same as the Enter key: SetCurrentValue keeps any binding on IsOpen in place.
+            if (popup.IsOpen) popup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+    }
 
     // PasswordBox не связывается с моделью: пароль передаётся из кода.
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -76,8 +148,8 @@
         // Return focus to the toggle only if the dropdown was opened from the keyboard.
         popup.Closed += (_, _) =>
         {
-            // Focus cannot land on a hidden toggle.
-            if (restoreFocus && toggle.IsVisible)
+            // Focus cannot land on a hidden toggle, and is not pulled into a minimized window.
+            if (restoreFocus && toggle.IsVisible && Window.GetWindow(toggle)?.WindowState != WindowState.Minimized)
             {
                 _ = Dispatcher.InvokeAsync(() => toggle.Focus(), System.Windows.Threading.DispatcherPriority.Input);
             }
@@ -113,6 +185,16 @@
         popup.VerticalOffset = anchor.ActualHeight - DropdownRaise - childMargin.Top;
     }
 
+    // An open Popup recomputes its screen position only when a placement property changes.
+    // Writing the same offset again is ignored, so it is nudged and restored; the final value
+    // is the one AlignDropdown computed.
+    static void Reposition(Popup popup)
+    {
+        var offset = popup.HorizontalOffset;
+        popup.HorizontalOffset = offset + 1;
+        popup.HorizontalOffset = offset;
+    }
+
     private void OnMinimizeClick(object sender, RoutedEventArgs e)
     {
         var window = Window.GetWindow(this);
